The label for an evaluation kind is worked out by a six-deep chain of nested conditionals. It is hard to read, and adding a new kind code means threading yet another branch into it. The code-to-label mapping should be plain to read and extend, with the same labels as today.

Today `estkindname` returns a label for `estkind` through nested ternaries: 1 gives "진행평가", 2 gives "최종평가", 11 "과제", 21 "토론", 31 "강사설문", 32 "강의평가설문", and anything else "-". The mapping is pure data, but it is written as control flow. Each code sits at a different depth of parentheses, and a reader has to count brackets to check which label goes with which code. A new kind, for example another survey code, would mean splicing one more conditional into the middle of the expression.

I want to turn the mapping into a table. A private static readonly `Dictionary<int, string>` holds one pair per line, and the getter does a single `TryGetValue` that falls back to "-". A switch statement would also flatten the logic, but it still spreads the data over case and return lines. The dictionary keeps each code next to its label and separates the lookup from the data. I declare the out variable before the call rather than using an inline `out var`, so the code does not lean on a newer language version than the rest of the file needs. The class is marked serializable, but a static field is not part of instance state, so the serialized shape of `EST` does not change. `Dictionary` needs a `using System.Collections.Generic;` at the top, which is the second place that changes.

The behaviour must match exactly. With `estkind = 21` the old chain and the new lookup both give "토론". With `estkind = 3`, which lies between known codes, both give "-". So do 0 and negative values, which have no entry. `estkindname` stays a get-only property with the same name. The existing test that builds `new EST { estkind = estkind }` and compares `estkindname` keeps compiling and passing. That test should cover every mapped code plus at least one unmapped value, so the table cannot drift from the labels.

The doc comment on `estkindname` still describes the codes correctly, so it can stay as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GARVEDOR.Model
 {
@@ -18,13 +19,26 @@
         /// </summary>
         public int estkind { get; set; }
         /// <summary>
+        /// 평가종류 코드별 명칭
+        /// </summary>
+        private static readonly Dictionary<int, string> EstKindNames = new Dictionary<int, string>
+        {
+            { 1, "진행평가" },
+            { 2, "최종평가" },
+            { 11, "과제" },
+            { 21, "토론" },
+            { 31, "강사설문" },
+            { 32, "강의평가설문" }
+        };
+        /// <summary>
         /// Codes 1 and 2 are exams, 11 is an assignment, 21 a discussion, and 31 and 32 are
         /// surveys; any other code shows "-".
         /// </summary>
         public string estkindname { 
             get
             {
-                return estkind == 1 ? "진행평가" : (estkind == 2 ? "최종평가" : (estkind == 11 ? "과제" : (estkind == 21 ? "토론" : (estkind == 31 ? "강사설문" : (estkind == 32 ? "강의평가설문" : "-")))));
+                string name;
+                return EstKindNames.TryGetValue(estkind, out name) ? name : "-";
             }
         }
         /// <summary>
